Dragging a group of control vertices by one offset is awkward today. The caller has to build an array with one delta per control vertex, repeat the same value through it, and remember how many indices were set earlier, because the deformation object never reports that number. We want to shift all control vertices, or one consecutive run of them, by a single delta while the rest get a zero delta. The number of control vertices currently set should also be readable. Asking for a shift with no control vertices set, or for a run outside them, should fail clearly. Existing calls must behave as before.

The class lets a caller choose control vertices by index and then supply movements for them. The only way to supply a movement is SetControlVertexMove, which takes a Vector3d array. Its own comment says the deltas follow the order of the indices given to SetControlVertexIndex and that the two arrays are expected to be the same length. That is a contract between two separate calls, and the object gives the caller no help in keeping it.

The most common gesture in handle-based deformation is simpler than that contract suggests: grab a region and pull it in one direction, often while other control vertices act as anchors. For that the caller has one vector, not an array. It still has to allocate the array, fill it, and keep the index count from whenever the indices were set. Nothing in the class exposes that count, since both SetControlVertexIndex overloads pass the indices to the native call and return its result directly.

Take five control vertices, where the first three are anchors and the last two are the handle, and a pull of (0, 0, 2). Under the present lines the caller must construct five entries: three zero vectors and then two copies of (0, 0, 2). If it passes a one-element array holding only (0, 0, 2), the managed check sees a length of 1, which is neither null nor empty, so the short array goes on to the native setter. What the native side does with it is not something I can settle from here.

With the new method the same pull is TranslateControlVertices with that delta, a start of 3 and a count of 2. It allocates five entries, writes the delta at positions 3 and 4, leaves positions 0, 1 and 2 at their default, and hands the array to SetControlVertexMove. The one-argument form with the same delta fills all five. The length always matches the recorded count, so the mistake in the previous example cannot happen on this route.

To do this the object has to know how many control vertices it has. I record that in a private field from both SetControlVertexIndex overloads, using Length for the array and Count for the list. It has to be both: if only one overload recorded it, a caller using the other would be told that nothing is set, or would get a stale size.

The native setter returns a bool, and that raises the question of what to record on false. Keeping the old count would assume the native side kept its old indices, and taking the new one would assume it accepted them. Neither is certain, so I record zero. The uniform move then refuses to run until indices have been set successfully. Both overloads still return exactly what the native call returned, so callers that only look at the result get the same answer as now.

I also expose the number as ControlVertexCount. Callers that really need a different delta per vertex still use the array form, and the count lets them size that array from the object instead of from their own memory. The getter goes through DisposeException like the other members do, so a disposed object raises the same error rather than reporting an old number.

An obvious alternative is to make SetControlVertexMove and SetControlVertexPosition throw when the length differs from the recorded count. I am not doing that. It would turn calls that currently reach the native code into exceptions, and a wrapper elsewhere in the program forwards its movement and position arrays straight to these methods. The array forms stay as permissive as they are, and I only make their comments point at the count.

Another alternative is to name the new operation SetControlVertexMove as well, taking a single Vector3d. I prefer a separate name. The array form sets individual deltas, while this one is a rigid shift of a group, and a different verb keeps that distinction readable at the call site. It also leaves overload resolution for existing callers untouched.

There is deliberately no equivalent for absolute positions. Giving every control vertex the same target would pull them all onto one point, which is hardly ever what anyone wants, whereas giving them the same delta keeps the shape of the group. I say so in the comment in SetControlVertexPosition, because the asymmetry would otherwise look like an oversight.

The range arguments need careful bounds. The start must be at least 0 and below the control vertex count. The run length must be at least 1 and no greater than the control vertex count minus the start. Writing the second check as a subtraction avoids overflow when someone passes a huge length. With five control vertices, a start of 3 and a count of 2 is accepted, a start of 3 and a count of 3 is rejected, and a start of 5 is rejected whatever the length. With no control vertices the method throws InvalidOperationException before looking at the range, since the real fault there is the order of calls.

Vertices outside the run get the default Vector3d, which I take to be the zero vector, as it should be for a plain struct that can be pinned. One consequence belongs in the documentation: each call sends a complete set of deltas, so two calls on two different runs do not combine. The second call gives the first run zero. Anyone who needs two groups moving differently at once should use the array form. Remembering earlier runs would mean holding deformation state on the managed side, and it would then have to be cleared on ResetPosition and on new indices, which is far more than this needs.

The indices are positions within the control vertex list, not mesh vertex ids, and the parameter documentation has to say so because VertId is also in play in this class. Putting the handle indices next to each other when setting them is then all a caller has to do to move them as a run. I fill the array with an ordinary loop rather than a newer library helper, so nothing here depends on which runtime is targeted. What still has to be checked is whether PrepareMesh clears the native control indices; its cleanup probably leaves them alone, but if it does not, the recorded count would need clearing there too.

A test should set five control vertices through the array and then through the list, and expect a count of 5 each time. It should compare a run shift from 3 of length 2 with the equivalent hand-built array, after updating the mesh, and expect the same vertices. It should also pin the rejected ranges around the upper bound, the error when no indices have been set, and a count of 0 on a fresh object.

@@ -11,6 +11,9 @@
     {
         private IntPtr _handle;
 
+        // Number of indices accepted by the last SetControlVertexIndex call, zero if it failed.
+        private int _controlVertexCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CMeshDeformation"/> class with the specified mesh.
         /// </summary>
@@ -31,6 +34,19 @@
         }
 
         /// <summary>
+        /// Gets the number of control vertices currently set through SetControlVertexIndex.
+        /// It is zero until control vertices have been set successfully.
+        /// </summary>
+        public int ControlVertexCount
+        {
+            get
+            {
+                DisposeException();
+                return _controlVertexCount;
+            }
+        }
+
+        /// <summary>
         /// Updates the mesh geometry based on the current control vertices.
         /// Recomputes normals and adjusts vertex positions according to the deformation setup.
         /// </summary>
@@ -136,7 +152,10 @@
 
             // The indices are pinned only during this call.
             using var pinnedArr = new TalmeroPinnedArray<VertId>(vertexIndices);
-            return CMethod.Talmero_CMeshDeformation_SetControlVertexIndex(_handle, pinnedArr.ToWrapper());
+            bool succeeded = CMethod.Talmero_CMeshDeformation_SetControlVertexIndex(_handle, pinnedArr.ToWrapper());
+            // After a failure the native indices are uncertain, so none are counted.
+            _controlVertexCount = succeeded ? vertexIndices.Length : 0;
+            return succeeded;
         }
 
         /// <summary>
@@ -154,7 +173,10 @@
 
             // The list is pinned through the TalmeroPinnedArray wrapper for this call only.
             using var pinnedArr = new TalmeroPinnedArray<VertId>(vertexIndices);
-            return CMethod.Talmero_CMeshDeformation_SetControlVertexIndex(_handle, pinnedArr.ToWrapper());
+            bool succeeded = CMethod.Talmero_CMeshDeformation_SetControlVertexIndex(_handle, pinnedArr.ToWrapper());
+            // After a failure the native indices are uncertain, so none are counted.
+            _controlVertexCount = succeeded ? vertexIndices.Count : 0;
+            return succeeded;
         }
 
         /// <summary>
@@ -165,7 +187,8 @@
         public bool SetControlVertexMove(Vector3d[] vertexPositions)
         {
             // The deltas are passed in the same order as the indices given to
-            // SetControlVertexIndex, and the two arrays are expected to be the same length.
+            // SetControlVertexIndex, and the two arrays are expected to be the same length, which
+            // ControlVertexCount reports.
             DisposeException();
             if (vertexPositions == null || vertexPositions.Length == 0)
             {
@@ -175,6 +198,55 @@
             using var pinnedArr = new TalmeroPinnedArray<Vector3d>(vertexPositions);
             return CMethod.Talmero_CMeshDeformation_SetControlVertexMove(_handle, pinnedArr.ToWrapper());
         }
+
+        /// <summary>
+        /// Sets the same move delta for every control vertex.
+        /// </summary>
+        /// <param name="delta">The delta applied to each control vertex.</param>
+        /// <returns>True if successful; otherwise, false.</returns>
+        /// <exception cref="InvalidOperationException">No control vertices have been set.</exception>
+        public bool TranslateControlVertices(Vector3d delta)
+        {
+            return TranslateControlVertices(delta, 0, ControlVertexCount);
+        }
+
+        /// <summary>
+        /// Sets the same move delta for a consecutive run of control vertices and a zero delta for
+        /// all the others. Each call replaces the deltas of the previous one, so runs moved by
+        /// separate calls do not combine.
+        /// </summary>
+        /// <param name="delta">The delta applied to each control vertex in the run.</param>
+        /// <param name="start">The position of the first control vertex of the run, counted in the
+        /// order given to SetControlVertexIndex. This is not a mesh vertex index.</param>
+        /// <param name="count">The number of control vertices in the run.</param>
+        /// <returns>True if successful; otherwise, false.</returns>
+        /// <exception cref="InvalidOperationException">No control vertices have been set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The run is empty or does not lie within the
+        /// control vertices.</exception>
+        public bool TranslateControlVertices(Vector3d delta, int start, int count)
+        {
+            DisposeException();
+            if (_controlVertexCount == 0)
+            {
+                throw new InvalidOperationException("Control vertices must be set before they can be translated.");
+            }
+            if (start < 0 || start >= _controlVertexCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "The start must lie within the control vertices.");
+            }
+            if (count <= 0 || count > _controlVertexCount - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The run must be non-empty and lie within the control vertices.");
+            }
+
+            // Entries outside the run keep their default value, which is a zero delta.
+            var moves = new Vector3d[_controlVertexCount];
+            for (int i = start; i < start + count; i++)
+            {
+                moves[i] = delta;
+            }
+            return SetControlVertexMove(moves);
+        }
         
 
         /// <summary>
@@ -185,7 +257,9 @@
         public bool SetControlVertexPosition(Vector3d[] vertexPositions)
         {
             // Absolute target positions, unlike the deltas in SetControlVertexMove; they use the
-            // same order as the control indices.
+            // same order as the control indices, one target for each of the ControlVertexCount
+            // vertices. There is no single-value form as in TranslateControlVertices, because one
+            // shared target would collapse all control vertices onto a point.
             DisposeException();
             if (vertexPositions == null || vertexPositions.Length == 0)
             {
